A running scramble can only be cut off today. Ending it makes the component let go of the text mesh at once, so whatever random characters are on screen at that moment stay there and the player never gets to read the message. I want a way to finish a scramble properly: over a duration the caller chooses, the wrong letters settle on their true characters one after another, a settled letter stays settled, and the caller can be told when the full text is readable. The existing abrupt ending must keep working as it does now.

The only way to stop the effect is EndScramble, and its whole body sets TextToScamble to null. Update does all its work inside a check on that field, so from the next frame nothing touches the mesh any more. The last string written, prefix plus scrambledMessage plus suffix, simply remains on display. The header comment says EndScramble clears the mesh, which reads as if the text were wiped, but only the reference goes.

Take the message "HELLO" with two slots, one on index 1 and one on index 3, and suppose the mesh currently reads "H?LQO". Calling EndScramble now leaves "H?LQO" there for good. The true text sits in message the whole time, yet nothing offers to put it back. A caller could assign the mesh text itself, but it would have to repeat the prefix and suffix, and the result would be a hard snap from noise to text.

The cheapest remedy would be to make EndScramble write the true message before dropping the mesh. I decide against that. Callers of EndScramble probably include some that are about to reuse or hide the mesh, and a changed last text would be a surprise to them. It also gives only the snap and not a letter by letter finish. So EndScramble keeps its effect on the mesh, and the gentle ending becomes a separate public method, ResolveScramble, taking a duration in seconds and an optional callback.

The slots already hold what I need. When a slot leaves an index it first puts message[index] back, so the only characters that can be wrong are the ones slots currently sit on. Resolving the text is therefore the same as retiring slots: restore the character under one, remove that slot from the list, and carry on until the list is empty. No second record of which letters are wrong is needed, and the slots that remain keep flickering through the existing timer code.

Two things would break the promise that a settled letter stays settled. The first is the jump. As the comment in Update says, a slot that passes the chance roll restores its character and moves to a new index, and that index could be one that has just settled. While resolving I skip the roll entirely by testing isResolving first, so a slot whose wait runs out always takes the other branch and stays where it is.

The second is two slots on one index. As far as I can tell nothing stops that from happening, since a jump does not appear to consult the other slots. If one of the pair were retired, the other could scramble the same letter again a moment later. ResolveScramble therefore starts by keeping a single slot per index, using a HashSet whose Add returns false for an index already taken. Dropping the duplicate costs nothing visible, because the slot that is kept still covers that character and restores it later.

For timing, the interval is the duration divided by the number of slots left after that pass, and the first letter settles after one full interval. With "H?LQO" and a duration of 1 second, settleDelay is 0.5. At about half a second one of the two, picked at random, becomes correct, giving either "HELQO" or something like "H#LLO", with the remaining slot still free to change. At about one second the other follows and the mesh reads "HELLO". The last letter thus lands at the end of the requested duration.

Slow frames need care. If a single frame lasts 1.2 seconds, settleTime goes from 0.5 to -0.7, so one letter per frame would finish late. The settling therefore runs in a loop that adds settleDelay after each letter: -0.7 settles one and becomes -0.2, which settles the second, and the loop stops on the empty list. A duration of zero gives a settleDelay of zero, so settleTime never rises above zero and every letter settles in the next Update. A negative duration is raised to zero and acts the same way.

With no slots at all the division would be by zero, so the interval is set to zero in that case, and the next Update writes the text and finishes. I also considered dropping slots whose character happens to be correct when the call arrives. That would make a scramble resolved immediately after it starts finish at once with no effect visible, which is a natural use of the feature, so I leave those slots in and let them flicker until their turn.

The order at the end matters. The final string has to reach the mesh before the reference goes, so the completion check sits after the assignment to TextToScamble.text. I copy the callback into a local, call EndScramble, and only then invoke it. That way the callback can start the next Scramble on the same mesh without its fresh state being wiped afterwards, and nothing else in Update runs after it.

State must not leak from one message to the next. If Scramble is called while a resolve is under way, the new message would begin settling at once and could fire the old callback, so Scramble resets both isResolving and onResolved. EndScramble does the same, which makes it an abort that leaves the text as it stands and stays silent. ResolveScramble with no mesh does nothing and never calls back, and I state both rules in its summary because a caller waiting on the callback needs to know them.

A test should scramble a known message, resolve it over a fixed duration, and check that the mesh ends on exactly prefix, message and suffix, that the callback fires once, and that no index which has settled changes again. It should also force two slots onto one index, use a frame longer than the whole duration, and try a zero duration. Separate cases should confirm that EndScramble midway leaves the text alone without a callback, and that a new Scramble midway does not inherit the settling.

@@ -2,7 +2,8 @@
  * Shows a message with a few characters that keep changing to random ones. Scramble sets the text
  * mesh, message and timing, and creates count ScrambledLetter slots. Update then advances each
  * slot's timer and writes prefix, the current characters and suffix to the mesh each frame, until
- * EndScramble clears the mesh.
+ * EndScramble lets go of the mesh and leaves the text as it stands. ResolveScramble instead settles
+ * the slots on their true characters one by one, and lets go once the whole message is readable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	private float switchChance = 0.1f;
 	private float switchDelay = 1f;
+
+	// Used while ResolveScramble settles the slots one after another.
+	private bool isResolving = false;
+	private float settleDelay = 0f;
+	private float settleTime = 0f;
+	private Action onResolved = null;
 
 	private List<ScrambledLetter> ScrambledLetters = new List<ScrambledLetter>();
 	
@@ -54,6 +61,9 @@
 		switchChance = changeChance;
 		switchDelay = changeDelay;
 		scrambledMessage = message;
+		// A new message must not inherit the settling or the callback of the last one.
+		isResolving = false;
+		onResolved = null;
 		
 		ScrambledLetters.Clear();
 		
@@ -68,6 +78,32 @@
 	public void EndScramble()
 	{
 		TextToScamble = null;
+		isResolving = false;
+		onResolved = null;
+	}
+
+	/// <summary>
+	/// Settles the scrambled letters on their true characters one by one, spread over duration
+	/// seconds, then lets go of the text mesh and calls onComplete. Does nothing when no mesh is
+	/// being scrambled. Scramble and EndScramble cut it short. In those cases onComplete is not called.
+	/// </summary>
+	public void ResolveScramble(float duration, Action onComplete = null)
+	{
+		if (TextToScamble == null)
+		{
+			return;
+		}
+
+		// Two slots can sit on the same index. Keep only one of them, or the other could scramble
+		// the letter again after it has settled.
+		HashSet<int> taken = new HashSet<int>();
+		ScrambledLetters.RemoveAll(letter => !taken.Add(letter.scrambledChar));
+
+		int count = ScrambledLetters.Count;
+		settleDelay = count > 0 ? Mathf.Max(0f, duration) / count : 0f;
+		settleTime = settleDelay;
+		onResolved = onComplete;
+		isResolving = true;
 	}
 	
 	
@@ -85,8 +121,8 @@
 					letter.waitTime = letter.waitDelay ;
 					// Range(0, 100) returns 0 to 99, so a chance of 0.1 passes for 0 to 10, which
 					// is 11 times in 100. The slot then restores the true character and jumps to a
-					// new index.
-					if (UnityEngine.Random.Range(0, 100) <= switchChance * 100)
+					// new index. While resolving, slots stay put so that settled letters are left alone.
+					if (!isResolving && UnityEngine.Random.Range(0, 100) <= switchChance * 100)
 					{
 						letter.waitTime = switchDelay;
 						chars[letter.scrambledChar] = message[letter.scrambledChar];
@@ -99,8 +135,39 @@
 				}
 			}
 
+			if (isResolving)
+			{
+				SettleLetters(chars);
+			}
+
 			scrambledMessage = new string(chars);
 			TextToScamble.text = prefix + scrambledMessage + suffix;
+
+			if (isResolving && ScrambledLetters.Count == 0)
+			{
+				// Let go first, so that the callback is free to start the next Scramble.
+				Action finished = onResolved;
+				EndScramble();
+				if (finished != null)
+				{
+					finished();
+				}
+			}
+		}
+	}
+
+	// Restores the characters of all slots that are due and removes those slots. A long frame can
+	// settle several at once.
+	private void SettleLetters(char[] chars)
+	{
+		settleTime -= Time.deltaTime;
+		while (ScrambledLetters.Count > 0 && settleTime <= 0)
+		{
+			int slot = UnityEngine.Random.Range(0, ScrambledLetters.Count);
+			int index = ScrambledLetters[slot].scrambledChar;
+			chars[index] = message[index];
+			ScrambledLetters.RemoveAt(slot);
+			settleTime += settleDelay;
 		}
 	}
 
